The tracking test runs six track calls and then compares one long list of Java calls, so each C# call sits far from the Java call it should produce. A failure only shows a position in that list. Each track method should be checked on its own, next to its expected Java call.

Today TrackMethodsReachTheirOwnJavaMethods calls TrackEventUMeng, TrackEventReyun, TrackEvent, TrackEventGarletra, TrackEventTouTiao and SetToutiaoRegister one after another. It then compares ChannelSDK.Calls with a six-entry array. Which C# call should produce which Java entry depends only on matching positions between the calls and the array. Adding or moving a track method means editing two places that have to stay in step. A failure also names the wrong thing. Suppose TrackEventReyun recorded nothing and TrackEvent recorded its entry twice. The log would still have six entries, but entry 1 would be "trackEvent(level, start)" instead of "trackEventReYun(level, start)". The assertion would point at index 1, which suggests TrackEvent is at fault, not TrackEventReyun. It would not show that one call recorded nothing and another recorded twice.

I want a table of pairs, each holding a call and the Java entry it should record, fed into a theory. xUnit is already the test framework, and TheoryData with a collection initializer lets each row be a lambda on ChannelClient beside its expected string, with no casts. I also thought about keeping a single Fact that loops over tuples and clears Calls between them. That puts the clearing and the loop into the test body. The theory gets the same result for free, because xUnit creates a fresh instance per row and the constructor already clears ChannelSDK.Calls.

Each row now asserts that the log is exactly one element long and holds its expected entry. That is stricter per method than before, and no pairing is lost: all six expected strings stay the same, including the renamed trackEventReYun and the SetRegister(Creator_Role_Register) tag. In my example, the TrackEventReyun row fails with an empty log and the TrackEvent row fails with two entries, so each row names its own method. The theory only loses the check that the six calls record in sequence. That order is just the order the test happens to call them in, not behaviour of the client.

The comment about the renamed Java method and the register tag moves onto the data table, next to the rows it explains. Action needs System, so that import joins the using block. The method keeps its name.

@@ -5,6 +5,7 @@
  * The tests compare that list, the Calls log or the returned values with what each client call
  * should reach on the Java side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.evnetix.channelsdk;
@@ -90,20 +91,26 @@
         Assert.Equal(new[] { "OnInitializeFailed" }, events);
     }
 
-    [Fact]
-    public void TrackMethodsReachTheirOwnJavaMethods()
+    // Each track method pairs with the one Java call it should record. The C# name TrackEventReyun
+    // reaches the Java method trackEventReYun, and SetToutiaoRegister sends the tag
+    // Creator_Role_Register to SetRegister.
+    public static TheoryData<Action<ChannelClient>, string> TrackCalls => new TheoryData<Action<ChannelClient>, string>
     {
-        channel.TrackEventUMeng("level", "start");
-        // The C# name TrackEventReyun reaches the Java method trackEventReYun. SetToutiaoRegister
-        // sends the tag Creator_Role_Register to SetRegister.
-        channel.TrackEventReyun("level", "start");
-        channel.TrackEvent("level", "start");
-        channel.TrackEventGarletra("level", "start");
-        channel.TrackEventTouTiao("level", "start");
-        channel.SetToutiaoRegister();
+        { c => c.TrackEventUMeng("level", "start"), "trackEventUMeng(level, start)" },
+        { c => c.TrackEventReyun("level", "start"), "trackEventReYun(level, start)" },
+        { c => c.TrackEvent("level", "start"), "trackEvent(level, start)" },
+        { c => c.TrackEventGarletra("level", "start"), "trackEventGarletra(level, start)" },
+        { c => c.TrackEventTouTiao("level", "start"), "trackEventTouTiao(level, start)" },
+        { c => c.SetToutiaoRegister(), "SetRegister(Creator_Role_Register)" },
+    };
 
-        Assert.Equal(new[] { "trackEventUMeng(level, start)", "trackEventReYun(level, start)", "trackEvent(level, start)",
-            "trackEventGarletra(level, start)", "trackEventTouTiao(level, start)", "SetRegister(Creator_Role_Register)" }, ChannelSDK.Calls);
+    [Theory]
+    [MemberData(nameof(TrackCalls))]
+    public void TrackMethodsReachTheirOwnJavaMethods(Action<ChannelClient> track, string expected)
+    {
+        track(channel);
+
+        Assert.Equal(new[] { expected }, ChannelSDK.Calls);
     }
 
     [Fact]
